The procedure-type chart shows every profile label as its own point, so a buyer with many rarely used types gets a crowd of slivers. Callers should be able to pass an optional "MaxTypes" request argument. Live results then keep only that many of the largest types and combine the rest into one final "Others" point. Without a positive whole number there, results stay as they are.

The present code reads one count per row, adds the counts into totalSum, and then emits one pair per row: the share of the total as the key, the raw count as the value. Nothing limits how many pairs come out. Counts of 10, 1, 6 and 3 have a total of 20 and give 50 with 10, 5 with 1, 30 with 6 and 15 with 3. With four rows that reads well, but a long tail of types with one or two requests each becomes a row of points nobody can tell apart, and the caller has no way to ask for less.

I want the reduction to happen here and not in the query. Taking only the top rows from the cube would shrink totalSum as well, so the remaining shares would be shares of the wrong total. It would also lose the size of the tail. Once the counts and the total are known, the tail can be summed and divided by the same totalSum, so the shares still add up to 100 apart from rounding. With MaxTypes at 2, the example gives 50 with 10, 30 with 6, and a last point of 20 with 4.

The pairs hold text rounded to two places, so I don't want to parse the counts back out of them. The summing loop can keep each parsed count in a list as it goes, and both the percentage and the grouping can use that list. The percentage is the same number as before, because it comes from the same stringToDouble call on the same cell. Labels and values are matched by position, so a small helper has to reduce both lists using the same set of kept indexes. I pick the largest counts, then put the chosen indexes back in row order, so the kept types stay in the sequence the chart already uses and only the combined point is new, at the end. On a tie the earlier row wins, since OrderByDescending is stable.

A missing, blank, non-numeric, zero or negative MaxTypes leaves the lists untouched, and so does a limit equal to or above the number of rows, which avoids an empty combined point. With no rows at all the helper returns at once, and the existing No Data branch still finds an empty list and fills it. The combined label goes through getTranslatorValue with an English default, so a translation entry is probably worth adding later. The extra argument also reaches the filter building, which probably ignores keys it has no filter for; that still has to be checked. The fixed training data probably never gets this far, and I am happy to leave it alone.

A test should pin down the 10, 1, 6, 3 case with a limit of 2, checking that labels and values have equal length and that the combined point is last. It should also cover a limit of 4 on the same counts, which must match the result without the argument, a tie at the cut-off, and a value such as "abc", which must change nothing.

@@ -110,9 +110,11 @@
                 // The grand total is summed first because every percentage below divides by it;
                 // for counts 3 and 1 it is 4.
                 double totalSum = 0;
+                List<double> counts = new List<double>();
                 for (int countVal = 0; countVal < cs.Axes[1].Set.Tuples.Count; countVal++)
                 {
-                    totalSum += stringToDouble(cs.Cells[0, countVal].Value);
+                    counts.Add(stringToDouble(cs.Cells[0, countVal].Value));
+                    totalSum += counts[countVal];
                 }
 
                 for (int countVal = 0; countVal < cs.Axes[1].Set.Tuples.Count; countVal++)
@@ -122,13 +124,22 @@
                     // counts 3 and 1 give the pairs 75 with 3 and 25 with 1.
                     filteredResult["ProcedureRequestsByType"].Add(
                         new KeyValuePair<string, string>(
-                             valueToDouble((stringToDouble(cs.Cells[0, countVal].Value) / totalSum) * 100),
+                             valueToDouble((counts[countVal] / totalSum) * 100),
                              valueToDouble(cs.Cells[0, countVal].Value)
                         )
                     );
 
 
                 }
+
+                // The optional MaxTypes argument limits how many types are shown by name; anything
+                // but a positive whole number is ignored.
+                int maxTypes;
+                if (args.ContainsKey("MaxTypes") && Int32.TryParse(args["MaxTypes"], out maxTypes) && maxTypes > 0)
+                {
+                    groupSmallerTypes(filteredResult, counts, totalSum, maxTypes);
+                }
+
                 // With no rows, one No Data label and a zero value with a null count are added so
                 // the chart still has a point.
                 if (filteredResult["ProcedureRequestsByType"].Count == 0)
@@ -148,6 +159,31 @@
 
 
         /// <summary>
+        /// Keeps the maxTypes largest types in their row order and merges the others into one last
+        /// point, so counts 10, 1, 6 and 3 with a limit of 2 become 10, 6 and 4.
+        /// </summary>
+        private void groupSmallerTypes(Dictionary<string, List<KeyValuePair<string, string>>> series, List<double> counts, double totalSum, int maxTypes)
+        {
+
+            if (counts.Count <= maxTypes)
+                return;
+
+            // The sort is stable, so on equal counts the earlier row is kept.
+            List<int> kept = Enumerable.Range(0, counts.Count).OrderByDescending(i => counts[i]).Take(maxTypes).OrderBy(i => i).ToList();
+            double othersSum = totalSum - kept.Sum(i => counts[i]);
+
+            // Labels and values are matched by position, so both lists use the same indexes.
+            List<KeyValuePair<string, string>> labels = kept.Select(i => series["XValues"][i]).ToList();
+            List<KeyValuePair<string, string>> values = kept.Select(i => series["ProcedureRequestsByType"][i]).ToList();
+            labels.Add(new KeyValuePair<string, string>(getTranslatorValue("_018_ProcedureRequestsByType.OTHERS", "Others"), "dff"));
+            values.Add(new KeyValuePair<string, string>(valueToDouble((othersSum / totalSum) * 100), valueToDouble(othersSum)));
+
+            series["XValues"] = labels;
+            series["ProcedureRequestsByType"] = values;
+
+        }
+
+        /// <summary>
         /// Null, blank and unparsable values all count as zero, because TryParse leaves result at 0
         /// on failure; parsing uses the current culture.
         /// </summary>
